When a segment is finished but its result still awaits confirmation, the category-wide status for non-team events comes out as Running, as if skaters or players were still competing. An unconfirmed segment should count as finished, just as an unofficial one does: on the last segment the category should read UNCONFIRMED, and on any earlier segment Incomplete. Receivers of the messages can then tell a category in play from one awaiting confirmation. All other statuses, and those given for start lists, must stay as they are, with both following one set of position rules.

GetResultStatus asks the ResultStatus property for the segment's own status and then adjusts it by where the segment sits in the category. Prepared depends on whether this is the first segment. OFFICIAL, UNOFFICIAL and Cancelled depend on whether it is the last. Everything else drops to the default branch and becomes Running. UNCONFIRMED is a value of the same enum, and it is not among the listed cases, so it takes the default branch. That is the cause of the problem: a segment that is over but awaiting confirmation is treated like one still in progress.

Take a category of two segments. If the second one reports UNCONFIRMED, the present switch reaches the default and answers Running. With UNCONFIRMED grouped with the finished statuses, IsLastSegment is true and the status passes through, so the answer is UNCONFIRMED. If the first segment reports UNCONFIRMED, today's answer is again Running; it becomes Incomplete, which is what an UNOFFICIAL first segment of two already gives. OFFICIAL on the first segment still gives Incomplete, and Running still gives Running.

I considered a separate branch that keeps UNCONFIRMED whatever the position. That would make the category claim to be waiting for confirmation when further segments are still to come, which contradicts how the other finished statuses behave. The existing branch already expresses the right idea: the segment is done, so the category is either done in the same sense or Incomplete. Joining it is the smallest rule that stays consistent, and it needs no new status.

While I am in these rules, I also want them to exist once. GetStartListResultStatus repeats the Prepared rule by hand: Prepared for the first segment, Incomplete for a later one. That is exactly what the switch does with a Prepared status, so I move the switch into a private helper that takes a status and a segment, and let both public methods call it. The start list passes Prepared and gets the same two answers as now. The helper can be static, because only GetResultStatus needs the ResultStatus property; a start list can still be converted without that property being set, and the file's opening comment should keep saying so only of GetResultStatus.

One small difference comes with the helper. At present GetResultStatus works out both positions before it asks for the segment status, even when neither is used. Afterwards the status comes first and only the position the branch needs is looked up. I expect both lookups to be plain queries on the segment, so the order should not matter. A category with a single segment needs no special treatment: it is first and last at once, so Prepared stays Prepared and an UNCONFIRMED result stays UNCONFIRMED. The existing explanation of the mapping names Running and Incomplete as examples of the default; that remains true, but the text has to move with the switch and mention the unconfirmed case.

Tests should pin UNCONFIRMED on the first of two segments, on the last of two and on a single segment, expecting Incomplete, UNCONFIRMED and UNCONFIRMED. Beside those, I would fix the neighbouring results that must not move: UNOFFICIAL and Cancelled in both positions, Running and Incomplete giving Running, and start lists for a first and a later segment. It still has to be checked which IResultStatus implementations actually return UNCONFIRMED, and whether anything downstream relies on seeing Running in that situation; the enum value itself is probably already accepted by receivers.

@@ -1,7 +1,8 @@
 /*
  * Converts a single segment's status into a category-wide status for non-team events, based on
- * where the segment sits among the category's segments. GetResultStatus relies on the ResultStatus
- * property, which must be set first.
+ * where the segment sits among the category's segments. Segment results and start lists follow the
+ * same position rules. GetResultStatus relies on the ResultStatus property, which must be set
+ * first.
  */
 using MelbeVex.Infrastructure.Common;
 using MelbeVex.Infrastructure.DomainModel.Competition;
@@ -26,23 +27,32 @@
             }
             return ResultStatusType.UNCONFIRMED;
         }
+        /// <summary>
+        /// Converts the segment's own status into the status of the whole category.
+        /// </summary>
         public ResultStatusType GetResultStatus(Segment segment, SegmentSchedule segmentSchedule)
         {
-            var isFirstSegment = segment.IsFirstSegment();
-            var isLastSegment = segment.IsLastSegment();
-            var resultStatus = ResultStatus.GetResultStatus(segment, segmentSchedule);
-            // For example, an OFFICIAL first segment of two becomes Incomplete, while the same
-            // status on the last segment stays OFFICIAL. Prepared stays Prepared only on the first
-            // segment and becomes Incomplete on later ones. Any status not listed, such as Running
-            // or Incomplete, becomes Running.
-            switch (resultStatus)
+            return ToCategoryStatus(ResultStatus.GetResultStatus(segment, segmentSchedule), segment);
+        }
+        /// <summary>
+        /// Applies the position rules to a segment status. For example, an OFFICIAL first segment of
+        /// two becomes Incomplete, while the same status on the last segment stays OFFICIAL. Any
+        /// status not listed, such as Running or Incomplete, becomes Running.
+        /// </summary>
+        private static ResultStatusType ToCategoryStatus(ResultStatusType segmentStatus, Segment segment)
+        {
+            switch (segmentStatus)
             {
+                // Before a later segment, the category is already under way.
                 case ResultStatusType.Prepared:
-                    return isFirstSegment ? ResultStatusType.Prepared : ResultStatusType.Incomplete;
+                    return segment.IsFirstSegment() ? ResultStatusType.Prepared : ResultStatusType.Incomplete;
+                // The segment is over, even if its result still awaits confirmation. The category
+                // is over with it only when no further segment follows.
                 case ResultStatusType.OFFICIAL:
                 case ResultStatusType.UNOFFICIAL:
+                case ResultStatusType.UNCONFIRMED:
                 case ResultStatusType.Cancelled:
-                    return isLastSegment ? resultStatus : ResultStatusType.Incomplete;
+                    return segment.IsLastSegment() ? segmentStatus : ResultStatusType.Incomplete;
                 default:
                     return ResultStatusType.Running;
             }
@@ -52,7 +62,7 @@
         /// </summary>
         public ResultStatusType GetStartListResultStatus(Segment segment)
         {
-            return segment.IsFirstSegment() ? ResultStatusType.Prepared : ResultStatusType.Incomplete;
+            return ToCategoryStatus(ResultStatusType.Prepared, segment);
         }
     }
 }
